Retrying after a failed update leaves the protocol log in a bad state. Leftover colours from the failed run can land on the new lines, the surviving lines lose their colours until the next message, and a list can end up in a state that breaks colouring altogether. If the log has no "Архив создан." line, it is cut at an arbitrary place. The first file of the retry may also not be reported at all. A retry should start from a clean, correctly coloured log that keeps everything up to the archive line, or the whole log when that line is absent.

When the user presses the retry button, btnUpdate_Click calls ClearTextBusyFiles before it starts a new worker. That method is meant to take the log back to the point just after "Архив создан." and to take the stored colour ranges back with it. The text and the ranges have to agree, because the ranges are plain offsets into the text. Several details of the present trimming break that agreement, and they all show up at the same moment, so I treat them as one problem.

The first is the boundary. Each loop drops values where the entry is greater than i, and i is the offset just behind the marker. A line appended directly after the marker starts exactly at i, so its range is not greater and survives. Suppose the marker ends at 40 and m_fileUpdate holds 10, 11, 40, 11, 70, 11. Today the scan stops at 70 and leaves 10, 11, 40, 11. The pair at 40 belongs to text that is gone, and it colours the first line of the retry whatever that line says. The list should come out as 10, 11.

The second is that the loops walk every integer, although the lists hold start and length in turn. A length is therefore compared with an offset. If the log opens with a 21-character entry beginning with the marker, i is 13 and m_fileAdd may hold 0, 21. The start passes, the length 21 is greater than 13, and only the length is removed. The list is left as a lone 0, and the painting code, which reads entry i + 1 for each start, then runs past the end and throws. With pairs handled as units the result is 0, 13: the surviving part of the line keeps its colour and nothing dangles.

The third is m_fileNone, which none of the five loops touches. A range stored there during the failed run outlives its text, and once the retry's log grows back over those offsets it can paint over tags that deserve another colour. It needs the same trimming as the rest. ClearText empties the category lists without this one too, so I fill that gap in the same way; otherwise the two clearing methods disagree about which lists describe the log.

The fourth is the missing marker. IndexOf returns -1, and adding the 13 characters of findString gives 12. A 60-character log is cut to its first 12 characters, which is a meaningless place, and a log of 5 characters makes Substring throw. Without the marker there is no known cut point, so I leave both the text and the ranges alone. Emptying the log would be the other choice, but it discards history the user may need after an error. The price is that lines of the failed run stay, and a retry message identical to one of them is probably treated as already shown. That seems acceptable to me.

The fifth is colour loss. Assigning rtbProtocol.Text drops the character formatting, and the method never reapplies it, so the kept lines sit uncoloured until some later message triggers a repaint. I repaint straight after trimming: select everything, set black, call FillingText, then put the caret at the end and scroll to it. This has to come after all six lists are trimmed, since FillingText reads them.

The last is the remembered file name. m_name exists so that an immediately repeated name is not reported twice. If the failed run reported only "a.dll", its line is cut from the log, yet the retry's first report of "a.dll" equals m_name and is suppressed. The user then sees no line for that file. Setting m_name to null in btnUpdate_Click, after the trimming and before InitializeBackgroundWorker, makes the first name of the new run count as new. In the no-marker case the reset should do no harm, for the duplicate reason above. The previous run has probably finished by then, since the button is offered after an error, but that ordering is worth checking.

For the trimming itself I prefer one small method taking a list and a cut offset over correcting the same condition in six copied loops. The five loops differ only in the list name, which is probably how the sixth list came to be forgotten. The method goes backwards two entries at a time, so removing a pair never shifts one that is still to be checked. It also judges each pair by its own start, where the present loops discard everything behind the first large value. For ranges appended in text order the two come to the same thing.

The trimming keeps working on the existing list objects and does not replace them. A list may be shared with the copy parameters, and swapping in a new one could quietly separate the two. I have not confirmed that anything depends on this, so staying in place is the cautious choice.

The m_fileNone loop in FillingText is also guarded by m_fileUpdate.Count, so whether those ranges are applied depends on an unrelated list. Since the whole text is set to black beforehand, I expect correct ranges to look the same either way. Still, now that this list is trimmed with the others, its guard should ask about its own contents.

Handling of HandleForm stays as it is and must run whether or not the marker is found, so it remains outside the new condition. Program.cs and the existing tests build the form with new FormUpdate(copy), and the constructor is not affected.

A test should pin down the boundary with a cut of 40: a start of 39 stays, shortened if its range crosses the cut, while a start of 40 goes. It should also check that every list keeps an even count, that a log without the marker is unchanged after a retry, that kept lines have their colours at once, and that a retry whose first file equals the last reported one still logs it. The trimming is private, so the test has to go through the retry button or reflection.

@@ -47,7 +47,7 @@
         private int m_formH;
         /// <summary>
         /// Name from the last EventCopyFile call, kept so that an immediately repeated name is not
-        /// reported again.
+        /// reported again. Cleared before a retry, whose trimmed log no longer holds that line.
         /// </summary>
         private string m_name;
         /// <summary>
@@ -424,6 +424,7 @@
             m_fileAdd.Clear();
             m_fileDelete.Clear();
             m_fileUpdate.Clear();
+            m_fileNone.Clear();
         }
 
         /// <summary>
@@ -432,57 +433,52 @@
         void ClearTextBusyFiles()
         {
             // Cuts the log right after the "Архив создан." marker so the lines of the failed run
-            // are gone before a retry. If the marker is missing, IndexOf gives -1 and the cut
-            // falls at the marker's length minus one.
+            // are gone before a retry. If the marker is missing there is no known cut point, so
+            // the log and its colour lists stay as they are.
             string findString = "Архив создан.";
             string protocol = rtbProtocol.Text;
-            int i = protocol.IndexOf(findString) + findString.Length;
-            protocol = protocol.Substring(0, i);
-            rtbProtocol.Text = protocol;
-
-            // In each colour list the first value greater than the cut offset and everything after
-            // it are removed, which also ends that loop because Count becomes h; start and length
-            // entries are both checked.
-            for (int h = 0; h < m_fileBusy.Count; h++ )
-            {
-                if (m_fileBusy[h] > i)
-                {
-                    m_fileBusy.RemoveRange(h, m_fileBusy.Count - h);
-                }
-            }
-            for (int h = 0; h < m_fileRecovery.Count; h++)
-            {
-                if (m_fileRecovery[h] > i)
-                {
-                    m_fileRecovery.RemoveRange(h, m_fileRecovery.Count - h);
-                }
-            }
-            for (int h = 0; h < m_fileAdd.Count; h++)
-            {
-                if (m_fileAdd[h] > i)
-                {
-                    m_fileAdd.RemoveRange(h, m_fileAdd.Count - h);
-                }
-            }
-            for (int h = 0; h < m_fileDelete.Count; h++)
-            {
-                if (m_fileDelete[h] > i)
-                {
-                    m_fileDelete.RemoveRange(h, m_fileDelete.Count - h);
-                }
-            }
-            for (int h = 0; h < m_fileUpdate.Count; h++)
-            {
-                if (m_fileUpdate[h] > i)
-                {
-                    m_fileUpdate.RemoveRange(h, m_fileUpdate.Count - h);
-                }
+            int pos = protocol.IndexOf(findString);
+            if (pos != -1)
+            {
+                int cut = pos + findString.Length;
+                rtbProtocol.Text = protocol.Substring(0, cut);
+                TrimRanges(m_fileBusy, cut);
+                TrimRanges(m_fileRecovery, cut);
+                TrimRanges(m_fileAdd, cut);
+                TrimRanges(m_fileDelete, cut);
+                TrimRanges(m_fileUpdate, cut);
+                TrimRanges(m_fileNone, cut);
+                // Setting Text dropped the colours of the kept lines, so they are applied again.
+                rtbProtocol.Select(0, rtbProtocol.Text.Length);
+                rtbProtocol.SelectionColor = Color.Black;
+                FillingText();
+                rtbProtocol.SelectionStart = rtbProtocol.Text.Length;
+                rtbProtocol.ScrollToCaret();
             }
             // Возобновление главного события
             m_copy.HandleForm -= new Copy.delHandleForm(copy_HandleForm);
             // Removing and then adding leaves a single copy_HandleForm subscription if there was
             // one, and adds it back if the end of DoWork had removed it.
             m_copy.HandleForm += new Copy.delHandleForm(copy_HandleForm);
+        }
+
+        /// <summary>
+        /// Removes the start/length pairs that begin at or after the cut offset and shortens a
+        /// pair that crosses it, so the list always keeps whole pairs.
+        /// </summary>
+        void TrimRanges(List<int> ranges, int cut)
+        {
+            for (int h = ranges.Count - 2; h >= 0; h -= 2)
+            {
+                if (ranges[h] >= cut)
+                {
+                    ranges.RemoveRange(h, 2);
+                }
+                else if (ranges[h] + ranges[h + 1] > cut)
+                {
+                    ranges[h + 1] = cut - ranges[h];
+                }
+            }
         }
 
         /// <summary>
@@ -613,7 +609,7 @@
             }
             for (int i = 0; i < m_fileNone.Count; i++)
             {
-                if (m_fileUpdate.Count != 0)
+                if (m_fileNone.Count != 0)
                 {
                     rtbProtocol.SelectionStart = m_fileNone[i];
                     rtbProtocol.SelectionLength = m_fileNone[i + 1];
@@ -749,6 +745,9 @@
                     // Trimming happens before the new worker starts, so the cut log and colour
                     // lists are in place before its messages arrive.
                     ClearTextBusyFiles();
+                    // The line of the last reported file may be cut, so the retry has to be able
+                    // to report the same name first.
+                    m_name = null;
                     InitializeBackgroundWorker();
                     break;
             }
